The test game's shared state is not handed back properly when a game ends. Each game takes over the process's error stream, which is what its `Log` reads, and never gives it back. Once a restarted game is disposed, anything the first game writes goes to the restart's dead log, not its own. Disposing a restart also deletes the preferences file that still belongs to the first game. Each game should own only what it took or made: the error stream should go back to its previous holder on disposal, and only the game that created the file should delete it.

The `Game` constructor points `Console.Error` at its private `StringWriter` through `Console.SetError(log)`, and `Log` returns that writer's text. Tests check the game's behaviour by asserting that a line such as "call status: 1" appears in `game.Log`. `Dispose` only deletes the preferences file. Nothing ever puts the error stream back, and nothing records which game created the file.

`Restart` is where this goes wrong. It builds a second `Game` on the same `prefs` path. That constructor calls `Console.SetError` with the second game's own log, so from then on all error output goes to the restart. Tests wrap the restart in its own `using` block inside the outer game's block. When the inner block ends, `Dispose` runs on the restart. `Console.Error` still points at the restart's writer, and the restart deletes the file. If the outer test goes on after the block and runs "call 1", "wait 0.1" on the first game, the status line lands in a writer nobody reads, and `game.Log` does not contain it. The file the first game was started on is also gone while that game is still alive. It is deleted once more when the outer game is disposed. `File.Delete` on a missing path does not throw, which is probably why nothing has failed so far.

The cause is the same in both cases: the class does not track what it took over or what it created. So I record both. Each game keeps the writer that `Console.Error` held before it replaced it, and a flag that says whether it created the preferences file. The file counts as created exactly when `prefsFile` was null and the temp-path name was generated. `Dispose` then gives the stream back to the saved writer and deletes the file only when the flag is set.

Disposal runs in reverse order of construction, so nested `using` blocks work out. The inner restart gives the stream back to the outer game's log. The outer game later gives it back to whatever the test runner had before, and the last `StringWriter` no longer stays as the process's error stream into the next test. Each new `Game` still calls `SetError` itself, as before. What a game captures while it is the latest one running does not change.

I considered deleting the file only when it still exists, or having `Restart` tell the new game not to delete it. The first leaves the early deletion in place. The second puts knowledge of ownership into `Restart` rather than into the constructor that decides the path. Deriving ownership from `prefsFile == null` covers every route through the constructor. A caller who passes their own file to `new Game` also keeps that file, which is the right default for a file the helper did not make. Every existing call either passes nothing and gets a fresh temp file, which is still deleted on disposal, or goes through `Restart`, which now leaves the first game's file alone.

`Console.Error` returns the synchronized wrapper that `SetError` built around the earlier writer, not the raw `StringWriter`. Saving that wrapper and passing it back to `SetError` still routes writes to the same underlying writer, so the outer game's `log` gets the output again. I keep the field as a `TextWriter`, since that is what `Console.Error` gives; `System.IO` is already imported.

Example one: a `Game` is made with defaults and a restart is taken and disposed. Under the present lines, `prefs` is gone after the inner block and `Console.Error` writes to the restart's log. A later "call 1" on the first game leaves `game.Log` without "call status: 1". Under the new lines, the file is still on disk until the outer `Dispose`, and the same call shows up in `game.Log`.

Example two: `new Game(malay: true)` is used on its own. Before and after, it makes a temp file and deletes it on disposal. The only difference is that the error stream goes back to the runner's writer afterwards.

The doc comments need care as well. The `Restart` summary says only that it starts again on the same preferences, so it should also say that the file stays the first game's and that the first game's log takes the output again once the restart is disposed. `Log` has no comment, and one saying it holds what was written while this game was the latest running makes the capture rule explicit. `Dispose` gets a summary of what it now gives back.

A test should pin down that, after a restart's `using` block, the first game's `Log` grows again when it runs a command that writes to the error stream. It should also check that `File.Exists(game.prefs)` stays true until the outer game is disposed and is false after.

@@ -10,17 +10,23 @@
 	public readonly string prefs;
 	public Host host;
 	readonly StringWriter log = new StringWriter();
+	readonly TextWriter error; // the error stream before this game took it over
+	readonly bool ownsPrefs; // false when the file is another's, as for a restart
 
 	public Game(int seed = 1, bool malay = false, string prefsFile = null) {
+		ownsPrefs = prefsFile == null;
 		prefs = prefsFile ?? Path.Combine(Path.GetTempPath(), "wheel-test-" + Guid.NewGuid() + ".json");
+		error = Console.Error;
 		Console.SetError(log);
 		Back.Reset(); // the statics a new process starts with
 		host = new Host(prefs, seed, malay);
 	}
 
-	/// <summary>Starts the game again on the same preferences, as a restart does.</summary>
+	/// <summary>Starts the game again on the same preferences, as a restart does.
+	/// The file stays this game's, and this game's log takes the output again once the restart is disposed.</summary>
 	public Game Restart(bool malay = false) { return new Game(2, malay, prefs); }
 
+	/// <summary>What was written to the error stream while this game was the latest one running.</summary>
 	public string Log { get { return log.ToString(); } }
 	public string Scene { get { return Application.loadedLevelName; } }
 
@@ -86,5 +92,9 @@
 		return null;
 	}
 
-	public void Dispose() { File.Delete(prefs); }
+	/// <summary>Gives the error stream back to whoever had it before, and deletes the preferences file if this game made it.</summary>
+	public void Dispose() {
+		Console.SetError(error);
+		if (ownsPrefs) File.Delete(prefs);
+	}
 }
